When we import jump metadata, the athlete and attributes sections are always taken over if the JSON contains them. Writing already lets the caller choose which of the two sections to produce, but reading offers no such choice. Someone who wants only the measurements, or the attributes without the athlete link, has to strip the result afterwards.

Please let callers choose, separately from the writing choice, which of these sections are read. A section that is not wanted should be treated as if its key were missing. Existing callers must keep reading both sections without changing anything.

The converter is lopsided today. The Output property is a set of flags, and the comment in the constructor says that WriteJson tests it with HasFlag to decide whether the athlete and attributes sections are written. Nothing comparable exists for the other direction. In ReadJson the JumpAthlete key is deserialized whenever it is there, and so is the Attributes key, whatever the converter was configured with.

That matters because both sections carry more than plain values. The athlete is deserialized as a full Athlete only to have its entity link taken, and that link then ties the imported jump to somebody. The attributes are forced to Test scope and added to the jump's own collection. A caller who wants neither has to undo this afterwards, and the deserialization work has been done by then anyway.

The obvious shortcut is to let ReadJson test Output as well. I reject it because it changes behaviour behind the backs of existing callers. Somebody who builds the converter with a reduced output in order to write smaller JSON would suddenly lose the athlete on reading. The name would also be misleading, since Output says nothing about reading. The two choices are independent, so they need two settings.

So I add a second property, Input, which defaults to everything. I reuse JumpMetadataJsonOutput as its type even though the name leans towards writing. The flags JumpAthlete and JumpAttributes name exactly the two sections I want to select, and a parallel enum with the same members would have to be kept in step by hand. The documentation on the property says that it governs reading, which should be enough to offset the slightly awkward type name.

For construction I keep the existing one-parameter constructor with its default value and add an overload that takes both settings. Adding a second optional parameter to the existing constructor would also compile for ordinary callers, but it would change that constructor's signature, which anything locating it by reflection or already compiled against it would notice. With the overload, one argument or none still selects the old constructor, which forwards All for the reading side. Two arguments select the new one, and there is no ambiguity because both of its parameters are required.

JsonData creates its converter with JumpMetadataJsonOutput.All and passes its own setting through to Output. That code compiles unchanged and gets a converter whose Input is All. Setting Output later does not touch Input, so what it reads stays the same. Exposing the reading choice on that class as well may be a sensible follow-up, but it is not needed for callers who hold the converter themselves.

On the athlete side, I make the assignment conditional: with the JumpAthlete flag it is the same deserialization and GetEntityLink call as now, otherwise it is null. I assign null explicitly because that is what a missing key already produces through the null-conditional call. A deselected section and an absent one therefore give the same result, and I do not have to rely on what a new JumpMetadata holds by default.

On the attributes side, the whole block moves under a test for the JumpAttributes flag, including the deserialization itself. Inside it, nothing changes: the null check, the FixAttributeScope call with AttributeScope.Test and the count check before AddRange all keep their order. When the flag is missing, AddRange is never reached, so the jump keeps whatever collection it was constructed with, just as it does now for a null or empty list.

Take an object that has a JumpAthlete section and an Attributes array with two entries. Under the present lines the result always has an athlete link, and both entries are added with Test scope. With Input set to JumpMetadataJsonOutput.JumpAttributes, the new lines give JumpAthlete as null and still add the two entries. With Input left at All, the result is the same as today, assuming All covers both flags, as its name says; that is worth a glance at the enum.

A second example shows why I skip the deserialization instead of discarding its result. Suppose JumpAthlete holds a plain string such as "abc" where an object is expected. Today the serializer is asked to turn it into an Athlete, which probably throws, and the import fails over a section the caller may not care about. With Input restricted to JumpAttributes, that conversion is never attempted and the attributes are read normally. The text still has to be well-formed JSON, because the sections are looked up in an object that has already been loaded.

Tests should pin four combinations on an input containing both sections: All, only JumpAthlete, only JumpAttributes, and a value with neither flag. Each should check the athlete link and the number of attributes added. A further test should build the converter with a reduced Output through the old constructor and confirm that both sections are still read, since that is the compatibility promise most easily broken later. One more should set Input through the property after construction, to show that ReadJson consults the current value.

Finally, the descriptions need to agree with the behaviour. The header comment and the ReadJson summary currently give no hint that sections can be left out on reading, so both should mention Input. The comment above the athlete assignment says that a missing key leaves JumpAthlete null, which remains true but now has a second cause, so I word it to cover both. The class remarks are a good place to state that the two settings are independent, since that is the question a reader will have on seeing them side by side.

@@ -3,8 +3,9 @@
  * fields, skipping empty ids, empty strings and unset optional values, and adds the athlete and
  * attributes sections only when the Output flags ask for them. ReadJson loads the whole object
  * into a JObject, starts from a new JumpMetadata and copies each property over. When a key is
- * absent, the new instance's own value is used as the default. Several JSON names differ from the
- * model: BodyMass is Weight, JumpParam, JumpParam2 and JumpParamJson are Param, Param2 and
+ * absent, the new instance's own value is used as the default. The athlete and attributes
+ * sections are taken over only when the Input flags ask for them. Several JSON names differ from
+ * the model: BodyMass is Weight, JumpParam, JumpParam2 and JumpParamJson are Param, Param2 and
  * ParamJson, and Comments is Notes, so a rename must be made in both methods.
  */
 using System;
@@ -22,6 +23,9 @@
     /// Json converter especially for JumpMetaData class instances
     /// </summary>
     /// <remarks>
+    /// <see cref="Output"/> selects the sections that are written and <see cref="Input"/> selects
+    /// the sections that are read. The two settings are independent of each other.
+    /// 
     /// See here: http://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_JsonConverter.htm
     /// </remarks>
     public class JumpMetadataJsonConverter : JsonConverter
@@ -33,14 +37,38 @@
         public JumpMetadataJsonOutput Output { get; set; }
 
         /// <summary>
+        /// Gets or sets the sections that are taken over when reading jump JSON
+        /// </summary>
+        /// <remarks>
+        /// A section that is not selected is treated as if its key were missing from the JSON.
+        /// The scalar fields are always read.
+        /// </remarks>
+        /// <value>The sections to read.</value>
+        public JumpMetadataJsonOutput Input { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JumpMetadataJsonConverter"/> class.
         /// </summary>
         /// <param name="output">The output.</param>
         public JumpMetadataJsonConverter(JumpMetadataJsonOutput output = JumpMetadataJsonOutput.All)
+            : this(output, JumpMetadataJsonOutput.All)
+        {
+            // A reduced output does not restrict reading: every section is still read.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JumpMetadataJsonConverter"/> class with
+        /// separate settings for writing and reading.
+        /// </summary>
+        /// <param name="output">The sections to write.</param>
+        /// <param name="input">The sections to read.</param>
+        public JumpMetadataJsonConverter(JumpMetadataJsonOutput output, JumpMetadataJsonOutput input)
         {
             // WriteJson tests Output with HasFlag, so the value acts as a set of flags that
-            // decides whether the athlete and attributes sections are written.
+            // decides whether the athlete and attributes sections are written. ReadJson tests
+            // Input in the same way.
             Output = output;
+            Input = input;
         }
 
         /// <summary>
@@ -142,7 +170,8 @@
         }
 
         /// <summary>
-        /// Reads the JSON representation of the object.
+        /// Reads the JSON representation of the object. The athlete and attributes sections are
+        /// read only when <see cref="Input"/> asks for them.
         /// </summary>
         /// <param name="reader">The <see cref="T:Newtonsoft.Json.JsonReader" /> to read from.</param>
         /// <param name="objectType">Type of the object.</param>
@@ -214,22 +243,27 @@
             }
 
             jump.Notes = jObject.ReadProperty("Comments", jump.Notes);
-            // The athlete is deserialized as a full Athlete and only its entity link is kept; a
-            // missing key leaves JumpAthlete null.
-            jump.JumpAthlete = jObject.DeserializeProperty<Athlete>("JumpAthlete", serializer)?.GetEntityLink();
-
-            // Add Attributes
-            var attributes = jObject.DeserializeProperty<System.Collections.Generic.List<Attribute>>("Attributes", serializer)!;
-            if (attributes != null)
-            {
-                // Every read attribute is forced to Test scope before being added, whatever scope
-                // the JSON gave it.
-                AttributeExtensions.FixAttributeScope(attributes, AttributeScope.Test);
-            }
-            // A null or empty list adds nothing, so the jump's own attribute collection is never
-            // replaced.
-            if (attributes?.Count > 0)
-                jump.Attributes.AddRange(attributes);
+            // The athlete is deserialized as a full Athlete and only its entity link is kept. A
+            // missing key and an Input without the JumpAthlete flag both leave JumpAthlete null.
+            jump.JumpAthlete = Input.HasFlag(JumpMetadataJsonOutput.JumpAthlete)
+                ? jObject.DeserializeProperty<Athlete>("JumpAthlete", serializer)?.GetEntityLink()
+                : null;
+
+            // Add Attributes, unless Input leaves them out; then they are not even deserialized.
+            if (Input.HasFlag(JumpMetadataJsonOutput.JumpAttributes))
+            {
+                var attributes = jObject.DeserializeProperty<System.Collections.Generic.List<Attribute>>("Attributes", serializer)!;
+                if (attributes != null)
+                {
+                    // Every read attribute is forced to Test scope before being added, whatever
+                    // scope the JSON gave it.
+                    AttributeExtensions.FixAttributeScope(attributes, AttributeScope.Test);
+                }
+                // A null or empty list adds nothing, so the jump's own attribute collection is
+                // never replaced.
+                if (attributes?.Count > 0)
+                    jump.Attributes.AddRange(attributes);
+            }
 
             // A new instance is always returned; existingValue is ignored.
             return jump;
